The scene setup helpers cope badly with names that do not fit. Setting a field by a misspelt name ends in a bare NullReferenceException, and so does naming a private field that a base class declares, although Fill reaches such fields. A value of the wrong type is refused without saying which field was meant. Asking Keikoku for a window it does not know silently gives a KeikokuWindow2. Inherited private fields should be settable. The other cases should fail with an ArgumentException that says which name or field is wrong, so a slip in scene code is quick to find. Correct calls must behave as before.

SetField asks the component's runtime type for the field with Instance, Public and NonPublic, then calls SetValue straight on the result. GetField returns null when nothing matches, so a misspelt name becomes a NullReferenceException that mentions neither the component nor the field. Scene code passes these names as plain strings, for instance "dropdown10" or "thisSelectSound", so the compiler cannot catch a slip and the message at run time is all the help there is.

There is a second way to get the same null. Reflection does not return a base class's private fields when it is asked through a derived type, even with NonPublic. Fill avoids this by walking from the component's type up through BaseType and reading each class with DeclaredOnly. SetField has no such walk, yet its comment promises private fields as the Inspector sets them. A correct name can therefore fail merely because the field sits one class higher.

I give SetField the same walk, in a small FindField helper, and let it share one set of binding flags with Fill so the two cannot drift apart. The flags in Fill keep their value, so its loop reads the same fields as now. Fill stops at MonoBehaviour, but I let FindField run until there is no base type left: the present lookup already finds public and protected fields on any ancestor, and stopping early could lose one. Going from the most derived class upwards also means that a field hiding an inherited one of the same name still wins, as it does with the present call.

Take SetField on a SelectSoundNow with "thisSelectSond". Today GetField gives null and the call dies with a NullReferenceException. With the walk every class is tried, FindField returns null, and the caller gets an ArgumentException beginning: SelectSoundNow has no field "thisSelectSond". Take also a component class Child whose base class Base declares a private field panel. SetField(child, "panel", go) fails today in the same bare way; with the walk Child yields nothing, Base yields the field, and the value is stored.

For a value of the wrong type, SetValue already throws an ArgumentException, but its text speaks of the types and not of the field. I considered testing the value against FieldType up front and decided against it. Reflection accepts some values that are not instances of the field's type, such as an int for a float field, and a strict test would refuse calls that work today. So SetValue keeps deciding, and I only catch its refusal and throw the same exception type with the component, field and both type names, keeping the first one as inner exception. The filter on a non-null value is there because the message asks the value for its type; setting null goes through as before.

Keikoku has the opposite fault: it does not fail at all. It compares the name with "KeikokuWindow" and sends everything else to the branch that adds KeikokuWindow2. "KeikokuWindow3", or "Keikokuwindow" with a small w, produces an object under the wrong name carrying the second window's component, and the mistake surfaces later, if ever. The comment above the method allows only two names, so I check for those two first. The check comes before Obj is called, so a refused name leaves no half-built object under the parent. The alternative, an else-if with a throwing last branch, would create the window object before refusing it.

The callers I know of pass "KeikokuWindow" from the face picture scene and "KeikokuWindow2" from the title scene, and both still take the branch they take now. If some scene relies on a third name falling through to KeikokuWindow2, it will now throw, so the remaining calls should be checked for that. I think it unlikely, given the comment.

Tests should pin down a private field on the class itself, a private one on its base, and a hidden field where the derived one is set. They should also cover an unknown name and a wrongly typed value, checking that the message contains the field's name, and an int stored in a float field. For Keikoku, both valid names should give their own component, and an unknown name should throw while the parent gains no child.

@@ -9,12 +9,16 @@
 {
     static Texture2D blank;
 
+    // The instance fields that one class itself declares. Private fields of a base class are found only on that base class.
+    const BindingFlags DeclaredFields =
+        BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
     // Each serialized field of c that is null and holds a UnityEngine.Object type gets a blank placeholder named after the field.
     public static void Fill(Component c)
     {
         for (Type t = c.GetType(); t != null && t != typeof(MonoBehaviour); t = t.BaseType)
         {
-            foreach (var f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+            foreach (var f in t.GetFields(DeclaredFields))
             {
                 bool serialized = (f.IsPublic && !f.IsNotSerialized && !f.IsDefined(typeof(HideInInspector), false))
                     || f.IsDefined(typeof(SerializeField), false);
@@ -80,10 +84,35 @@
         return button;
     }
 
-    // Sets a serialized field by name, private ones too, as the Inspector does.
+    // Sets a serialized field by name, private ones too, as the Inspector does; base classes' private fields included.
+    // An unknown name or a value of the wrong type gives an ArgumentException that names the field.
     public static void SetField(Component c, string field, object value)
     {
-        c.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(c, value);
+        Type type = c.GetType();
+        var f = FindField(type, field);
+        if (f == null)
+            throw new ArgumentException(type.Name + " has no field \"" + field + "\"", nameof(field));
+        try
+        {
+            f.SetValue(c, value);
+        }
+        catch (ArgumentException e) when (value != null)
+        {
+            throw new ArgumentException(type.Name + "." + field + " is of type " + f.FieldType.Name
+                + " and cannot hold a " + value.GetType().Name, nameof(value), e);
+        }
+    }
+
+    // The field of that name nearest to type, going up through its base classes; null if there is none.
+    static FieldInfo FindField(Type type, string name)
+    {
+        for (Type t = type; t != null; t = t.BaseType)
+        {
+            var f = t.GetField(name, DeclaredFields);
+            if (f != null)
+                return f;
+        }
+        return null;
     }
 
     // Sets a button's label (its child Text) and returns it.
@@ -95,8 +124,11 @@
     }
 
     // A warning window (KeikokuWindow or KeikokuWindow2): its text, Yes/No buttons with labels, and front panel.
+    // Any other name is refused before an object is made.
     public static GameObject Keikoku(string name, GameObject parent)
     {
+        if (name != "KeikokuWindow" && name != "KeikokuWindow2")
+            throw new ArgumentException("no warning window is called \"" + name + "\"", nameof(name));
         var window = Obj(name, parent);
         Component keikoku;
         Button yes, no;
@@ -107,7 +139,7 @@
             no = Button("No", window, k.onNoClick);
             keikoku = k;
         }
-        else
+        else // KeikokuWindow2, the only other name let through above
         {
             var k = window.AddComponent<KeikokuWindow2>();
             yes = Button("Yes", window, k.onYesClick);
